Payroll parameter loading breaks or quietly misses values when the configuration rows are slightly off. A parameter whose stored name is upper case or has stray spaces is never found, so its field comes back empty. A null name or value cell in any row makes the lookup throw a NullReferenceException that names no parameter. A whitespace-only or non-numeric tax rounding decimal stops the whole run with a bare "Input string was not in a correct format".

Lookups should tolerate these harmless variations and treat blank rounding decimals as 0. Invalid rounding decimals should still fail, but with an error that names the parameter and the stored text. Configurations that work today must resolve exactly as before.

GetPayrollParam fills the shared PayrollParamConf cache once and then looks up each parameter with a strict equality: the stored "PayrollParam" cell, turned into text with ToString(), must equal payParam.ToLower(). The "Value" cell of the first matching row is returned through ToString(). Three weaknesses follow from those lines. A stored key such as "WDAYFLAG" or "wdayflag " never matches, so the field silently becomes "". A null "PayrollParam" cell in a row the Where clause reaches before the match makes ToString() throw. A null "Value" cell on the matching row throws in the same way. Neither error says which parameter was being read.

The rounding-decimal lines have a separate weakness. Each one calls GetPayrollParam twice, compares the result with "" and hands anything else to Convert.ToInt16. The only value treated as "not set" is the exact empty string. A cell holding only spaces is not "", so it reaches Convert.ToInt16 and throws a FormatException. Text like "two" also throws, with the framework's generic message. A value such as "70000" throws an OverflowException. An administrator reading any of these errors cannot tell which of the two rounding parameters is wrong.

Here are two concrete inputs. First, suppose the table holds "TAXROUNDINGDECIMAL" in upper case with value "2". Today the exact comparison against "taxroundingdecimal" fails, GetPayrollParam returns "", and TAX_ROUNDING_DECIMAL becomes 0. Tax then rounds to whole units with no error at all. After the change the exact pass still finds nothing, but the normalized pass matches the row and the field becomes 2. Second, suppose "hr_py_tax_rounding_decimal" is stored with the value "   ". Today the value is not "", so Convert.ToInt16("   ") throws a FormatException and SetParamsValue never reaches GetVariable. After the change the blank text is treated like a missing value and gives 0, matching the existing "empty becomes 0" rule.

For key matching I keep two passes rather than one normalized comparison. The first pass is the current comparison, unchanged: Convert.ToString of the cell must equal payParam.ToLower(). The second pass runs only when the first finds nothing. It compares the stored key trimmed and lower-cased with invariant rules against payParam treated the same way. This ordering matters when a table holds both "wdayflag" and "WDAYFLAG" with different values. Today the lower-case row wins, and with the two passes it still does. A single normalized pass would instead pick whichever row comes first in the query order, which could change a working configuration.

Convert.ToString(object) replaces the direct ToString() calls on cells. For a non-null cell it returns the same text as ToString(), so nothing changes for rows that work today. For null, and for DBNull, it returns "". A row with a null key therefore simply fails to match instead of throwing, and a matching row with a null value yields "". That is the same result as a missing key, which every caller already copes with. I use the overload without a format provider so that numeric cells keep rendering under the current culture, exactly as ToString() did.

I considered normalizing the keys once, when the cache is filled, by rewriting or rebuilding PayrollParamConf. I am rejecting that approach. The cache is shared state whose element type comes from PY_DBACCESS, and this method only indexes its rows. Rewriting them would touch data that other code probably reads too. Normalizing at comparison time keeps the cache exactly as the database returned it.

For the rounding decimals I move the parsing into one private helper. It reads the parameter once and returns 0 for null, empty or whitespace-only text. Anything else goes through Int16.TryParse with NumberStyles.Integer and the current culture. Those are the rules Convert.ToInt16(string) already applies, so "2", " 2 " and "-1" parse exactly as they do today. When parsing fails, the helper throws a FormatException whose message names the parameter key, the allowed range and the stored text.

I also considered falling back to 0 for non-numeric text, but I am not doing that. These numbers decide how tax amounts are rounded. A typo that silently yields zero decimals would change payslips without anyone noticing, and a loud, specific error is safer. Out-of-range values also become a FormatException instead of an OverflowException. That is a change a caller could observe, but both abort the run today, and a single exception type carrying a clear message is easier to handle and diagnose.

The helper returns short. The old conditional expression had type short: the literal 0 converts to short, and Convert.ToInt16 returns short. Assigning the helper's result to HR_PY_TAX_ROUNDING_DECIMAL and TAX_ROUNDING_DECIMAL therefore compiles against whatever type those members probably have, without any cast. The helper also removes the second GetPayrollParam call per key. Only a memory lookup is saved, but the file's header comment describes that double call, so it has to be reworded.

Several comments become false and need mending. The header says rounding keys are read twice and describes an exact lookup. The summary of GetPayrollParam says the match uses the parameter name alone and, by implication, only its exact form. The inline comment says "WDAYFLAG" matches only a stored "wdayflag". The rounding comment says whitespace throws. Each one is rewritten to describe the new behaviour, including the rule that exact matches keep priority and that null cells count as empty.

The public signature of GetPayrollParam stays the same. Its results change in only three cases. A key that differs only in case or surrounding spaces is now found. A null name cell no longer throws. A null value cell now gives "". The direction fields, taxAllowanceIrregularForce with its "5001" fallback, and every other string field keep their current treatment of the returned text. I do not trim returned values, because a stored value with meaningful spaces should reach callers as it is. The rounding helper does not need trimmed input, since NumberStyles.Integer already allows leading and trailing white space.

Some edge cases remain. If payParam itself is null, ToLower() still throws, just as it does now; callers pass literals, so I leave that alone. If the only matching row sits behind a row with a null key, the exact pass now skips that row instead of crashing. If the table is empty, the cache refill logic is untouched and lookups return "". A key stored as "  " normalizes to "" and can match only a blank payParam, which no caller passes.

A test should pin the following down. An exact lower-case row beats an upper-case duplicate. An upper-case or padded stored key is found when no exact row exists. Rows with null name or value cells neither throw nor match wrongly, and a null value on the matching row yields "". For the rounding decimals, "2" gives 2, "   " gives 0, a missing key gives 0, and "abc" or "70000" throws a FormatException whose message contains the parameter key and the stored text.

@@ -1,14 +1,17 @@
 /*
  * Loads payroll configuration values into this class's code fields, then copies every public
  * property and field into the variablePayroll dictionary. SetParamsValue calls GetPayrollParam
- * once per key, or twice for the rounding-decimal keys. The first call fills the shared
- * PayrollParamConf cache from the database, and later calls search that cache in memory. A key
- * with no matching row yields an empty string, which most fields keep unchanged. GetVariable runs
+ * once per key; the rounding-decimal keys go through GetPayrollParamInt16, which also reads each
+ * key once. The first call fills the shared PayrollParamConf cache from the database, and later
+ * calls search that cache in memory. Stored keys that differ only in letter case or surrounding
+ * spaces are still found, and null cells count as empty. A key with no matching row, or with a
+ * null value, yields an empty string, which most fields keep unchanged. GetVariable runs
  * last so that the dictionary sees the values just loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SoldeVex.PriveBex.Business.PY
@@ -129,14 +132,15 @@
 
             #endregion ==== CURRENCY ====
 
-            // An empty value becomes 0; anything else goes through Convert.ToInt16, so "2" gives
-            // 2, while non-numeric text or whitespace throws a FormatException. A missing key
-            // returns "", so it also gives 0.
-            HR_PY_TAX_ROUNDING_DECIMAL = GetPayrollParam(sPeriod, ePeriod, "HR_PY_TAX_ROUNDING_DECIMAL") == "" ? 0 : Convert.ToInt16(GetPayrollParam(sPeriod, ePeriod, "HR_PY_TAX_ROUNDING_DECIMAL"));
+            // An empty or whitespace-only value becomes 0, and so does a missing key, which
+            // returns "". Anything else must be a whole number that fits in an Int16, so "2"
+            // gives 2, while non-numeric or out-of-range text throws a FormatException that
+            // names the parameter and its stored value.
+            HR_PY_TAX_ROUNDING_DECIMAL = GetPayrollParamInt16(sPeriod, ePeriod, "HR_PY_TAX_ROUNDING_DECIMAL");
             HR_PY_TAX_ROUNDING_DIRECTION = GetPayrollParam(sPeriod, ePeriod, "HR_PY_TAX_ROUNDING_DIRECTION");
 
             //Dulu
-            TAX_ROUNDING_DECIMAL = GetPayrollParam(sPeriod, ePeriod, "TAXROUNDINGDECIMAL") == "" ? 0 : Convert.ToInt16(GetPayrollParam(sPeriod, ePeriod, "TAXROUNDINGDECIMAL"));
+            TAX_ROUNDING_DECIMAL = GetPayrollParamInt16(sPeriod, ePeriod, "TAXROUNDINGDECIMAL");
             // The direction values are stored as raw strings with no default, so a missing key
             // leaves them empty.
             TAX_ROUNDING_DIRECTION = GetPayrollParam(sPeriod, ePeriod, "TAXROUNDINGDIRECTION");
@@ -180,7 +184,9 @@
 
         /// <summary>
         /// Returns the Value column of the first cached row whose PayrollParam equals payParam, or
-        /// "" when there is no match. The match uses the parameter name alone.
+        /// "" when there is no match or the matching value is null. The match uses the parameter
+        /// name alone. An exact lower-case match is preferred; otherwise a stored key that differs
+        /// only in letter case or surrounding spaces is accepted. Rows with a null key never match.
         /// </summary>
         public string GetPayrollParam(string sPeriod, string ePeriod, string payParam)
         {
@@ -195,16 +201,62 @@
                 PayrollParamConf = PY_DBACCESS.Instance.getData("PHRPYCU0307", pyParamWhere);
             }
 
-            // The comparison is case-sensitive against the lowercased key, so "WDAYFLAG" matches
-            // only a stored "wdayflag". If keys repeat, the first row wins.
+            // The first pass compares case-sensitively against the lowercased key, so "WDAYFLAG"
+            // first looks for a stored "wdayflag". If keys repeat, the first row wins. A null key
+            // cell reads as "" and simply does not match.
+            string exactParamKey = payParam.ToLower();
             var payrollParamConfDecrypted = PayrollParamConf
-                .Where(shs => shs["PayrollParam"].ToString() == payParam.ToLower())
+                .Where(shs => Convert.ToString(shs["PayrollParam"]) == exactParamKey)
                 .Select(s => s).FirstOrDefault();
 
+            // Only when no exact row exists, accept a stored key that differs in letter case or
+            // surrounding spaces, such as "WDAYFLAG" or " wdayflag ". Exact rows keep priority so
+            // configurations that already resolve keep resolving to the same row.
+            if (payrollParamConfDecrypted == null)
+            {
+                string normalizedParamKey = NormalizePayrollParamKey(payParam);
+                payrollParamConfDecrypted = PayrollParamConf
+                    .Where(shs => NormalizePayrollParamKey(shs["PayrollParam"]) == normalizedParamKey)
+                    .Select(s => s).FirstOrDefault();
+            }
+
+            // A null value cell reads as "", the same result as a missing key.
             if (payrollParamConfDecrypted != null)
-                ddPayrollParamDecrypted = payrollParamConfDecrypted["Value"].ToString();
+                ddPayrollParamDecrypted = Convert.ToString(payrollParamConfDecrypted["Value"]);
 
             return ddPayrollParamDecrypted;
+        }
+
+        /// <summary>
+        /// Turns a stored or requested parameter key into the form used by the tolerant lookup:
+        /// null becomes "", surrounding spaces are dropped and letters are lower-cased with
+        /// invariant rules.
+        /// </summary>
+        private static string NormalizePayrollParamKey(object rawKey)
+        {
+            return Convert.ToString(rawKey).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads a whole-number payroll parameter. A missing key, an empty value or a
+        /// whitespace-only value gives 0. Any other value must parse as an Int16 under the same
+        /// rules Convert.ToInt16 applies; otherwise a FormatException names the parameter key and
+        /// the stored text.
+        /// </summary>
+        private short GetPayrollParamInt16(string sPeriod, string ePeriod, string payParam)
+        {
+            string rawValue = GetPayrollParam(sPeriod, ePeriod, payParam);
+
+            if (String.IsNullOrWhiteSpace(rawValue))
+                return 0;
+
+            short parsedValue;
+            if (!Int16.TryParse(rawValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedValue))
+                throw new FormatException(String.Format(
+                    "Payroll parameter '{0}' must be a whole number between {1} and {2}, but its stored value is '{3}'.",
+                    payParam, Int16.MinValue, Int16.MaxValue, rawValue));
+
+            return parsedValue;
         }
     }
 }
